Report types can only be deactivated, reactivated or deleted one at a time, so clearing out or restoring a batch means one HTTP request per record, with the caller piecing together which ones worked. Please let an authenticated caller do each of these three actions on many report types in one POST under /Reporting/ReportTypes, naming them by ID, by Key or both. One record failing must not stop the rest, and a record sent twice under the same ID or Key should be handled once. The reply should say how each record fared, with totals. The single-record routes must behave as they do now.

The service describes itself as offering every single-record action by ID and by Key, and for deactivate, reactivate and delete the handlers bear that out. The Key form of deactivate takes one request and returns whatever bool the workflow gives for request.Key, and reactivate and delete have the same shape. Nothing in these handlers accepts more than one record, so the size of the job decides the number of HTTP calls.

That is awkward for the work these three actions tend to be used for. Retiring a family of report types, or restoring one, is naturally a batch. Today a client has to loop, keep its own tally of bools, and decide for itself what to do when the fourth call out of ten fails. Each client that needs this writes that loop again.

I want one request per action that carries a set of records. The three requests need the same input, so I put it in a small abstract base, ReportTypeBulkModel, with an IDs list and a Keys list. DeactivateReportTypes, ReactivateReportTypes and DeleteReportTypes derive from it, each with its own POST route and [Authenticate]. The header comment promises that every write route sits behind that attribute, and the new ones have to keep the promise.

I consider a single bulk request with an action name in it and decide against it. The service dispatches on the DTO type, and the existing actions are separate types, so a string that selects between a soft delete and a hard delete would be foreign here and easy to get wrong. Three types also let each route carry a summary that says plainly which kind of delete it is.

The reply matters more than the input. A lone bool for the whole batch would throw away exactly what the caller needs, namely which records did not go through. So ReportTypeBulkResults holds one ReportTypeBulkResult per record, plus SucceededCount and FailedCount. Each result echoes the identifier the caller sent, either ID or Key, so the reply can be matched to the request without relying on position.

Failure comes in two forms. The workflow can return false, which the single handlers pass straight through, and it can presumably throw as well. If an exception escaped from the middle of a batch, earlier records would probably already be changed and the caller would have no account of them. I therefore catch per record, leave Succeeded false, store the message in Error and carry on. A plain false leaves Error null, so the two cases stay distinguishable.

The cost of that choice is that a bulk request does not answer with an error merely because some of its records fail. A client has to look at FailedCount. I think that is right for an operation that can partly succeed, and the single-record handlers keep letting exceptions out, because they do not go through the new helper. I make no claim that a batch is atomic, and the helper's comment says each record stands alone.

Take IDs of 3, 3 and 8 with a Keys list holding "sales", sent for deactivation. Under the present code a caller needs a separate request for each record and gets a bare bool from each one that returns. Suppose 3 gives true, 8 gives false and "sales" throws with the message "in use". Under the new code one request yields three results: ID 3 succeeded, ID 8 not succeeded with a null Error, and Key "sales" not succeeded with Error "in use". SucceededCount is 1 and FailedCount is 2.

The repeated 3 appears once because I apply Distinct to each list before acting. That matters most for delete, where a second attempt on a record that has just been removed would probably be reported as a failure although the caller got what was wanted. It does not catch a record named once by ID and once by Key; that one is attempted twice and has two results, each true to its own call.

I could close that gap by turning Keys into IDs first with the existing key lookup, and I choose not to. Whether that lookup finds soft-deleted records still has to be checked, and if it does not, every bulk reactivation by Key would wrongly report the record as absent. Calling the Key overload of each workflow action, as the single handlers already do, keeps the bulk and single forms in agreement.

Either list may be absent from the posted body, in which case it arrives as null. The helper treats null as empty, so a request with only Keys works, and a request with neither yields an empty Results list and two zero counts. I prefer that to an error, since a client that filters its selection down to nothing has not done anything wrong.

In the service class the loop lives in one private helper, ApplyToEach, which receives two delegates, one taking an int and one taking a string. The handlers pass lambdas rather than method groups, so the compiler chooses between the workflow's ID and Key overloads in the same way it does for a direct call. The delegates and the Exception type need the System namespace, so that using directive comes in too. The try and catch sit in a second small method so that both loops share them.

Two comments need attention. The class summary says each Any overload maps one DTO to one workflow call, which stops being true once a bulk handler makes one call per record, so I reword it. The header gains a sentence on the bulk form. Existing types, routes and signatures keep their names, and the connect service that handles GetReportTypesForConnect uses nothing I touch.

A test should stub the workflow and send the mixed batch above, checking the order of results, the echoed identifiers, the Error values and both counts. It should also confirm that the workflow is asked only once for the repeated ID, and that a throwing record in the middle does not keep later ones from being attempted. Separate cases should cover a null IDs list, a null Keys list and both null. Since the three handlers look so alike, each needs its own check that it reaches the matching workflow action, because a copied lambda that deletes instead of deactivating would be the worst mistake available here.

@@ -3,8 +3,10 @@
  * DTOs describe each request, and ReportTypeService handles each one by delegating to
  * Workflows.ReportTypes. Returned objects are cast to ReportTypeModel. One private helper builds
  * the paged reply for both the full search and the dropdown listing. Every single-record action is
- * offered by ID and by Key, and every write route sits behind [Authenticate].
+ * offered by ID and by Key, and every write route sits behind [Authenticate]. Deactivate,
+ * reactivate and delete also have a bulk form that reports the outcome of each record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileTro.Interfaces.Models;
@@ -106,21 +108,116 @@
 	{
 	}	
 
+	/// <summary>
+	/// Names the report types that a bulk action applies to. Either list may be left out, and one
+	/// request may mix IDs and Keys.
+	/// </summary>
+	public abstract class ReportTypeBulkModel
+	{
+		public List<int> IDs { get; set; }
+
+		public List<string> Keys { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Reporting/ReportTypes/Deactivate", "POST", Summary = @"Deactivate several report types from the system [Soft-Delete]")]
+	public class DeactivateReportTypes : ReportTypeBulkModel, IReturn<ReportTypeBulkResults>
+	{
+	}
+
+	[Authenticate]
+	[Route("/Reporting/ReportTypes/Reactivate", "POST", Summary = @"Reactivate several report types from the system [Restore from Soft-Delete]")]
+	public class ReactivateReportTypes : ReportTypeBulkModel, IReturn<ReportTypeBulkResults>
+	{
+	}
+
+	[Authenticate]
+	[Route("/Reporting/ReportTypes/Delete", "POST", Summary = @"Removes several report types from the system [Hard-Delete]")]
+	public class DeleteReportTypes : ReportTypeBulkModel, IReturn<ReportTypeBulkResults>
+	{
+	}
+
 	#endregion Services
 
 	#region Responses
 
+	/// <summary>
+	/// The outcome for one record of a bulk action. Only the identifier that the caller sent is
+	/// filled in, and Error stays null unless the action threw.
+	/// </summary>
+	public class ReportTypeBulkResult
+	{
+		public int? ID { get; set; }
+
+		public string Key { get; set; }
+
+		public bool Succeeded { get; set; }
+
+		public string Error { get; set; }
+	}
+
+	/// <summary>
+	/// Results holds the records named by ID first, then those named by Key.
+	/// </summary>
+	public class ReportTypeBulkResults
+	{
+		public List<ReportTypeBulkResult> Results { get; set; }
+
+		public int SucceededCount { get; set; }
+
+		public int FailedCount { get; set; }
+	}
 
 	#endregion Responses
 
 	#region Service Implementations
 
 	/// <summary>
-	/// Each Any overload maps one request DTO to one workflow call. ServiceStack dispatches on the
-	/// DTO type, not on the method name.
+	/// Each Any overload maps one request DTO to one workflow action. The bulk overloads call that
+	/// action once per record, the others call it once. ServiceStack dispatches on the DTO type,
+	/// not on the method name.
 	/// </summary>
 	public class ReportTypeService : MileTroServiceBase
 	{
+		/// <summary>
+		/// Runs a bulk action one record at a time. Each record stands alone, so a failure neither
+		/// stops the later ones nor undoes the earlier ones. Repeats within a list are handled once.
+		/// </summary>
+		private ReportTypeBulkResults ApplyToEach(ReportTypeBulkModel request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			var results = new List<ReportTypeBulkResult>();
+			foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+			{
+				results.Add(AttemptBulkAction(new ReportTypeBulkResult { ID = id }, () => byID(id)));
+			}
+			foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+			{
+				results.Add(AttemptBulkAction(new ReportTypeBulkResult { Key = key }, () => byKey(key)));
+			}
+			var response = new ReportTypeBulkResults();
+			response.Results = results;
+			response.SucceededCount = results.Count(x => x.Succeeded);
+			response.FailedCount = results.Count - response.SucceededCount;
+			return response;
+		}
+
+		/// <summary>
+		/// An exception is turned into the record's Error, because letting it out would lose the
+		/// account of the records already changed.
+		/// </summary>
+		private ReportTypeBulkResult AttemptBulkAction(ReportTypeBulkResult result, Func<bool> action)
+		{
+			try
+			{
+				result.Succeeded = action();
+			}
+			catch (Exception ex)
+			{
+				result.Error = ex.Message;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// The asListing flag is passed straight to the search. Pages and count arrive as out
 		/// values alongside the page of rows, and Cast throws if any row is not a ReportTypeModel.
@@ -204,6 +301,14 @@
 			return Workflows.ReportTypes.Deactivate(request.Key);
 		}
 
+		public ReportTypeBulkResults Any(DeactivateReportTypes request)
+		{
+			return ApplyToEach(
+				request,
+				id => Workflows.ReportTypes.Deactivate(id),
+				key => Workflows.ReportTypes.Deactivate(key));
+		}
+
 		public bool Any(ReactivateReportType request)
 		{
 			return Workflows.ReportTypes.Reactivate(request.ID);
@@ -214,6 +319,14 @@
 			return Workflows.ReportTypes.Reactivate(request.Key);
 		}
 
+		public ReportTypeBulkResults Any(ReactivateReportTypes request)
+		{
+			return ApplyToEach(
+				request,
+				id => Workflows.ReportTypes.Reactivate(id),
+				key => Workflows.ReportTypes.Reactivate(key));
+		}
+
 		public bool Any(DeleteReportType request)
 		{
 			return Workflows.ReportTypes.Delete(request.ID);
@@ -222,6 +335,14 @@
 		public bool Any(DeleteReportTypeByKey request)
 		{
 			return Workflows.ReportTypes.Delete(request.Key);
+		}
+
+		public ReportTypeBulkResults Any(DeleteReportTypes request)
+		{
+			return ApplyToEach(
+				request,
+				id => Workflows.ReportTypes.Delete(id),
+				key => Workflows.ReportTypes.Delete(key));
 		}
 	}
 
